The code that converts constraint targets for the native side says the same things too many times. Each of the four target kinds spells out the full nested tag name and the whole path to its union member, so the one word that differs between kinds is hard to spot. The list conversion qualifies a type that is already imported, counts through LINQ although the list knows its size, and calls an array a list. Please make this converter shorter and easier to check by eye. The converted values and accepted inputs must stay exactly as they are.

The single-value conversion is a type switch over four target kinds. Every case does two things: it writes the tag, then fills the union member with the same name. What matters for correctness is that the three words in a case agree, for instance RelativeRangeDto, the RelativeRange tag and the RelativeRange member. At present the tag line buries that word behind ConstraintTargetValue.ConstraintTargetValueTags, and the payload line puts it behind blittable.u. A wrong pairing would most likely compile on the tag side and tell the native side to read the wrong member, so this is the place where I want the code to be easiest to scan.

My first thought is to separate the two concerns: compute the tag in one switch expression and fill the payload in a second switch. That does leave a single assignment to tag, but it lists the four kinds twice and lets the two lists drift apart. The existing comment says the tag is set together with the member it names, and that is the better property to keep. A generic helper taking a tag and a payload does not fit well either, because each case calls SetFromDto on a different member type, and a helper would need a delegate or a shared constraint for something that takes two lines today.

So I keep one switch and shorten what repeats. An alias, TargetTag, stands for the nested tag type, and a ref local, payload, stands for blittable.u. The ref matters: the union is filled in place, and a plain local would probably be a copy of a value type, so the filled members would be lost. With ref var, payload.RelativeValue is the same storage as blittable.u.RelativeValue. Each case still writes the tag first and the member second, so even a failure while filling a member leaves the tag as it is left today.

The alias goes directly below the file-scoped namespace rather than among the usings at the top. A using alias does not see the other using directives at its own level, so at the top it would need the full namespace of ConstraintTargetValue. Inside the namespace it can rely on the imports above it, and the short name resolves just as it does in the method bodies. A brief comment records that, since someone tidying the usings might otherwise move it up.

In the list conversion, the parameter type is written with its whole namespace although Selratia.ScientificEngine.Abstractions is imported and the single-value method already uses the short IConstraintTargetValue. It is the same type, so callers compile as before. The size comes from dtoList.Count(), a LINQ call on an IList that exposes Count itself. LINQ reads that same property for a generic collection, so the number is equal, and the System.Linq import has no further purpose here. The array is named list right beside dtoList, which blurs which one is source and which is target, so I call it targets.

Take a list holding a RelativeValueDto followed by an AbsoluteRangeDto. Under the present lines the array has length 2, element 0 gets the RelativeValue tag and element 1 the AbsoluteRange tag, and span.count becomes 2. Under the new lines the length, both tags and the count are the same, and the array is still filled through its index before it is pinned. An empty list gives a zero-length array both ways: the loop does not run, the count is 0 and PinArray still receives the empty array.

The cases that could go wrong stay where they are. A missing list is still checked before its size is read, so dtoList.Count is never reached on null. A null element is still passed on to the single-value conversion, where, as the comment there says, it falls to the default case. The span is still written only after every element is converted, so a bad element leaves count and data untouched.

A test should pin down the pairing that the refactor touches: for each of the four kinds, convert one value and assert both the tag and the contents of the matching member. Reading the member back through blittable.u also proves that the ref local writes to the real storage. A mixed list of two or more kinds should check order and count, and an empty list should check that the count is 0.

@@ -1,10 +1,12 @@
 using Selratia.ScientificEngine.Abstractions;
 using Selratia.ScientificEngine.Implementations.LibraryImport.CApi;
 using System.Collections.Generic;
-using System.Linq;
 using System;
 
 namespace Selratia.ScientificEngine.Implementations.LibraryImport;
+
+// Declared inside the namespace so that the imports above apply to it.
+using TargetTag = ConstraintTargetValue.ConstraintTargetValueTags;
 
 /// <summary>
 /// Converts the four constraint target kinds into a tagged union, where the tag tells the native
@@ -21,25 +23,28 @@
     /// <exception cref="ArgumentOutOfRangeException">Thrown when the value type is unknown.</exception>
     public static void SetFromDto(this ref ConstraintTargetValue blittable, IConstraintTargetValue value, PinManager pinManager)
     {
+        // Taken by reference so that the union inside the blittable itself is filled, not a copy.
+        ref var payload = ref blittable.u;
+
         // The tag is set together with the member it names, so the two always agree for a given
         // element.
         switch (value)
         {
             case RelativeValueDto variant:
-                blittable.tag = ConstraintTargetValue.ConstraintTargetValueTags.RelativeValue;
-                blittable.u.RelativeValue.SetFromDto(variant, pinManager);
+                blittable.tag = TargetTag.RelativeValue;
+                payload.RelativeValue.SetFromDto(variant, pinManager);
                 break;
             case RelativeRangeDto variant:
-                blittable.tag = ConstraintTargetValue.ConstraintTargetValueTags.RelativeRange;
-                blittable.u.RelativeRange.SetFromDto(variant, pinManager);
+                blittable.tag = TargetTag.RelativeRange;
+                payload.RelativeRange.SetFromDto(variant, pinManager);
                 break;
             case AbsoluteValueDto variant:
-                blittable.tag = ConstraintTargetValue.ConstraintTargetValueTags.AbsoluteValue;
-                blittable.u.AbsoluteValue.SetFromDto(variant, pinManager);
+                blittable.tag = TargetTag.AbsoluteValue;
+                payload.AbsoluteValue.SetFromDto(variant, pinManager);
                 break;
             case AbsoluteRangeDto variant:
-                blittable.tag = ConstraintTargetValue.ConstraintTargetValueTags.AbsoluteRange;
-                blittable.u.AbsoluteRange.SetFromDto(variant, pinManager);
+                blittable.tag = TargetTag.AbsoluteRange;
+                payload.AbsoluteRange.SetFromDto(variant, pinManager);
                 break;
             // A null value or any other implementation of the interface ends here, so a new target
             // kind needs its own case before it can be sent.
@@ -54,7 +59,7 @@
     /// <param name="span">The span to be filled.</param>
     /// <param name="dtoList">The Dto list to set.</param>
     /// <param name="pinManager">The pin manager for memory management.</param>
-    public static void SetFromDto(this ref CApiSpan<ConstraintTargetValue> span, IList<Selratia.ScientificEngine.Abstractions.IConstraintTargetValue>? dtoList, PinManager pinManager)
+    public static void SetFromDto(this ref CApiSpan<ConstraintTargetValue> span, IList<IConstraintTargetValue>? dtoList, PinManager pinManager)
     {
         if (dtoList == null)
         {
@@ -64,13 +69,13 @@
         }
         // Elements are filled in place through the array index because they are value types;
         // working on a copy would leave the array unchanged.
-        var list = new ConstraintTargetValue[dtoList.Count()];
-        for (var i = 0; i < list.Length; i++)
+        var targets = new ConstraintTargetValue[dtoList.Count];
+        for (var i = 0; i < targets.Length; i++)
         {
-            list[i].SetFromDto(dtoList[i], pinManager);
+            targets[i].SetFromDto(dtoList[i], pinManager);
         }
 
-        span.count = (UInt32)list.Length;
-        span.data = pinManager.PinArray(list);
+        span.count = (UInt32)targets.Length;
+        span.data = pinManager.PinArray(targets);
     }
 }
